Choosing Hard difficulty currently builds exactly the same kind of letter pool as Medium, so the two settings play identically and Hard is not actually harder. Hard should have its own pool in which the awkward, high-value letters such as Q, X, J and Z turn up as often as the common ones. The pool should be the same on every run, not a random mix. Easy and Medium should stay as they are.

Initialize clears the shared list and switches on Preferences.DifficultyLevel. The Easy case calls InitEasy, which appends each letter exactly its Size count. Both Medium and Hard call InitMedium, which draws each letter's count from Randomizer.Next(1, Size), so the pool holds between 26 and 9976 entries. The comment above Initialize says plainly that Hard takes the Medium path. That means the third difficulty level changes nothing in letter generation. A player who picks Hard gets the same random mix as Medium, and on many runs that mix still favours E and the other cheap letters.

What makes a letter grid hard is the awkward letters, so I want a pool where every letter has the same weight. I could invert the Easy counts, giving E qSize copies and Q eSize copies. That would make Q as common as E is on Easy and swamp the grid with "Qu" tiles, which seems too punishing. I could also reuse InitMedium with different bounds, but that keeps the run-to-run randomness and would still feel like Medium. A flat pool is predictable and easy to explain: each draw is a 1 in 26 chance for every letter.

The new fill routine walks the letters in the same E-to-Q order that InitEasy uses and gives each one LetterListSize / 26 copies. LetterListSize is 10002, so each letter gets 384 copies and the pool holds 9984 entries. That is below the capacity the list is created with, so nothing has to grow. The comment on m_oLetters speaks of "neither fill path" and only mentions InitMedium being smaller, so I update it to cover three paths. Q is still stored as a plain "Q", so GenerateLetter keeps turning it into "Qu" without any change. LetterValue and ScrabbleLetterValue are untouched, so a Hard word scores exactly as before. The only difference is that high-value letters appear more often. Like InitEasy, the new routine does not clear the list and relies on Initialize to do that. Hard also no longer consumes Randomizer values during setup, because its counts are fixed.

Here is a concrete comparison. Today, with DifficultyLevel set to Hard, the chance of drawing Q is somewhere between about 1/9976 and 18/43, depending on the random counts. After the change, Hard always yields Q (returned as "Qu") with chance 384/9984, exactly 1/26, or about 3.8 percent. E has that same chance, against 1174/10002, about 11.7 percent, on Easy. Easy and Medium still call the same routines as before, so their pools do not change.

The program calls Initialize from the main form and from the test helpers, and then draws letters through GenerateLetter. A test should set Hard, call Initialize, and check three things. The pool should contain 9984 entries. Every letter should appear 384 times, with Q still coming out of GenerateLetter as "Qu". Calling Initialize twice should not double the count.

@@ -111,7 +111,7 @@
                                           kSize + wSize + zSize + xSize + jSize + qSize;
         /// <summary>
         /// The shared pool that every draw reads from. It is sized up front to LetterListSize, so
-        /// neither fill path has to grow it, because InitMedium adds fewer entries than InitEasy.
+        /// no fill path has to grow it, because InitMedium and InitHard add fewer entries than InitEasy.
         /// It holds only one-letter strings, including a plain "Q" that GenerateLetter expands on
         /// the way out.
         /// </summary>
@@ -318,8 +318,23 @@
         }
 
         /// <summary>
+        /// Appends every letter the same number of copies, LetterListSize / 26 (384), in the fixed
+        /// order E to Q, so the pool holds 9984 entries and rare letters such as Q, X and J come up
+        /// as often as E. Like InitEasy it does not clear the list; Initialize does that first.
+        /// </summary>
+        static void InitHard() {
+            const string sAlphabet = "EISARNTOLCDUGPMHBYFVKWZXJQ";
+            int iCount = LetterListSize / sAlphabet.Length;
+            foreach ( char c in sAlphabet ) {
+                for ( int i = 0; i < iCount; ++i ) {
+                    m_oLetters.Add(c.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the pool for the current difficulty; clearing first keeps repeated calls from
-        /// stacking one pool on top of another. Hard takes the same path as Medium, and a
+        /// stacking one pool on top of another. Hard uses its own flat pool, and a
         /// DifficultyLevel matching none of the three cases leaves the list empty.
         /// </summary>
         static public void Initialize() {
@@ -332,7 +347,7 @@
                     InitMedium();
                     break;
                 case Preferences.Difficulty.Hard:
-                    InitMedium();
+                    InitHard();
                     break;
             }
         }
